The tile shader inspector only really handles the first of several selected materials. On first display and after every edit, the stencil-driven keyword and color mask update only that first material, so the other selected materials keep a stale alpha-test keyword or a stale color mask. The stencil block, the color mask field and the cutoff field also show or hide based on the first material's values alone. With a multi-selection, the inspector should show these fields when any selected material needs them, and keep every selected material consistent with the stencil rule.

Today OnGUI takes materialEditor.target, casts it to Material and passes that one material to MaterialChanged, both on first display and after EditorGUI.EndChangeCheck. The comment above that line says outright that only the first target is updated, even when several materials are selected. MaterialChanged is the method that forces the color mask to 15 and sets the alpha-test keyword through SetMaterialKeywords. Any other selected material therefore never has its keyword or mask brought in line. That holds even though the popups and shader properties, which go through MaterialProperty, probably write their new values to every selected material.

Drawing has the same bias. DoStencilArea checks (int)_StencilComp.floatValue against Disabled, and it builds the color mask condition from _StencilOp, _StencilFailOp and _StencilZFailOp floatValue. With several targets, a MaterialProperty's floatValue is probably the first target's value, and hasMixedValue only marks that the others differ. DoCutoff asks IsAlphaTest of the single material it receives, which is again the first target. If the first selected material has comparison Disabled and the second uses Always with pass Replace, the stencil block collapses to the comparison popup, and neither the mask field nor the cutoff field appears, although the second material alpha-tests.

A concrete case makes this clear. Select B (comparison Disabled, all ops Keep) first and A (comparison Always, pass Replace) second. Under the present lines the first OnGUI runs MaterialChanged(B) only. B gets color mask 15 and the keyword off. A is never touched, so if its keyword was wrong it stays wrong. The stencil block shows only the comparison popup, and no cutoff field is drawn. Under the new lines the first OnGUI runs MaterialChanged on B and on A. B still gets mask 15 and the keyword off, and A keeps its mask and gets the alpha-test keyword on. The stencil block is drawn in full because A has a comparison other than Disabled. The mask field is drawn because A uses a non-Keep op, and the cutoff field is drawn because IsAlphaTest(A) holds.

A second case is an edit made with both materials selected. Suppose both start at Always with every op Keep, and the user switches the pass op to Replace. The popup writes 2 into both materials. Today only the first material then has its keyword enabled, and the second is left with alpha test off while its stencil says otherwise. With the change, the change check calls MaterialChanged on both, so both get the keyword.

The fix has to run MaterialChanged per material, not on the aggregate of the properties. Subclasses override MaterialChanged, IsAlphaTest and SetMaterialKeywords, and those overrides read values straight from the material. The standard subclass, for instance, ORs in a blend-mode check and sets texture-dependent keywords. The only correct way to keep those overrides meaningful is to call them once for each material. So I add a helper that collects every Material among materialEditor's targets, and a second helper that loops over that list calling the virtual MaterialChanged. OnGUI uses the second helper in both places where it called MaterialChanged directly. ShaderPropertiesGUI still receives the first target, because subclasses already take that parameter and I must not change what they get.

The subclasses also call MaterialChanged(material) on the first target from within ShaderPropertiesGUI. That stays as it is. Whenever that call fires inside a change, the base change check afterwards reruns MaterialChanged across the whole selection, so the first material is simply processed twice, which is harmless because MaterialChanged is idempotent.

For visibility I use the rule "show if any selected material needs it". I considered two other options. One is hiding everything whenever values are mixed, but then a user could never reach the mask or cutoff of the one material that uses stencil ops. The other is the intersection, which has the same problem. Showing the field when any material needs it matches how the popups already behave with showMixedValue: the user sees a dash and can set one value for all. A mask value chosen there is written to every selected material. MaterialChanged then forces 15 again on those whose stencil is off or all-Keep, so the rule still holds on each material individually.

The stencil rule itself is written out three times today: in DoStencilArea on properties, in IsAlphaTest on the material, and in negated form in MaterialChanged. Evaluating it per material in DoStencilArea would create a fourth copy, so I pull it into one static UsesStencilOps. One overload takes the comparison and three ops, and another reads them from a Material using the same StringResource195 and StringResource196 calls that FindProperties uses. IsAlphaTest returns that overload's result. This is equivalent, because the old check cast to int on both sides of the Disabled comparison and the new one compares the enum values of the same ints. MaterialChanged forces the mask when the rule is false, which is exactly De Morgan of its old condition. The FindProperties comment about keeping three places in step is no longer true, so I reword it to name FindProperties and UsesStencilOps.

DoStencilArea now fetches the selected materials once, after the comparison popup. It draws the rest of the block if any of them has a comparison other than Disabled, and it draws the mask field if any of them satisfies UsesStencilOps. Values are read from the materials at the moment of each check, after the popups have had their chance to write. A change made in this same frame is probably already visible there, because the MaterialProperty setter applies to the targets immediately. The local stencilPass, stencilFail and stencilZFail variables built from floatValue are no longer needed and go away. DoCutoff keeps its Material parameter, which the subclasses pass, and uses it as the fallback for the target list. It then draws the cutoff property once if IsAlphaTest holds for any selected material, stopping at the first hit so the field is never drawn twice.

For edge cases, the helper skips targets that are not materials, and it returns just the fallback when no editor is attached. If the list ends up empty, the loops do nothing, where MaterialChanged(null) would have thrown before. In practice a material inspector only ever has material targets, so this difference should not come up. A single selected material behaves exactly as before: the list holds one entry, every "any" check reduces to that material's value, and MaterialChanged runs once per trigger as today.

I also update the comments that the change falsifies: the file header, the firstTimeApply summary, the OnGUI remark about the first target, the DoStencilArea remarks about Disabled and the mask field, and the DoCutoff remark. The new helpers are protected, so subclasses can use the target list too. No public names change, and the stored values (mask 15, float-encoded enum indices) stay as they are. The helpers need List, so the file gains a using for System.Collections.Generic. I do not add a bare using System, because Object and Random would then become ambiguous next to UnityEngine.

A test should select two materials with different stencil settings, in both orders, and check three things. After the first OnGUI, each material's alpha-test keyword should match IsAlphaTest on that material. The material whose stencil is off or all-Keep should have color mask 15, while the other's mask should be untouched. And the cutoff and mask fields should be drawn whenever at least one of the two needs them, whichever comes first. A second test should change the pass op with both materials selected and confirm that both get the keyword.

@@ -1,14 +1,16 @@
 /*
  * Base material inspector for the tile shaders. It draws a stencil block and keeps the color mask
  * and alpha-test keyword in step with the stencil settings. OnGUI refreshes the cached
- * MaterialProperty handles and editor on each call, runs MaterialChanged once on first display and
- * again after any edit, and leaves the actual layout to ShaderPropertiesGUI in subclasses, which
- * use the protected helpers Popup, DoStencilArea and DoCutoff. One rule, stencil enabled and any
- * stencil op other than Keep, decides whether the color mask field is shown, whether the mask is
- * left alone, and whether alpha test is on.
+ * MaterialProperty handles and editor on each call, runs MaterialChanged on every selected
+ * material once on first display and again after any edit, and leaves the actual layout to
+ * ShaderPropertiesGUI in subclasses, which use the protected helpers Popup, DoStencilArea and
+ * DoCutoff. One rule, stencil enabled and any stencil op other than Keep, is evaluated per material
+ * by UsesStencilOps. It decides whether the color mask is left alone and whether alpha test is on;
+ * the color mask and cutoff fields are shown when it holds for at least one selected material.
  */
 using App.Resources;
 using Nostalgia;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,8 +20,8 @@
     public class TilesShaderGUI : ShaderGUI
     {
         /// <summary>
-        /// Per inspector instance; makes the first OnGUI apply keywords and the mask before
-        /// anything is drawn.
+        /// Per inspector instance; makes the first OnGUI apply keywords and the mask to every
+        /// selected material before anything is drawn.
         /// </summary>
         private bool firstTimeApply = true;
 
@@ -74,8 +76,8 @@
             _StencilReadMask = FindProperty(Constants.STENCIL_READ_MASK, properties);
             _StencilWriteMask = FindProperty(Constants.STENCIL_WRITE_MASK, properties);
             _StencilOp = FindProperty(Constants.STENCIL_OP, properties);
-            // These two names come from StringResources. IsAlphaTest and MaterialChanged read the
-            // same two calls, so all three places must stay in step.
+            // These two names come from StringResources. UsesStencilOps reads the same two calls,
+            // so both places must stay in step.
             _StencilFailOp = FindProperty(StringResources.StringResource195(), properties);
             _StencilZFailOp = FindProperty(StringResources.StringResource196(), properties);
             _ColorMask = FindProperty(Constants.COLOR_MASK, properties);
@@ -87,14 +89,14 @@
         {
             FindProperties(properties);
             _MaterialEditor = materialEditor;
-            // Only this first target is updated by MaterialChanged, even when several materials
-            // are selected.
+            // ShaderPropertiesGUI receives the first target; keywords and the mask are still kept
+            // in step on every selected material through ApplyMaterialChanged.
             Material material = materialEditor.target as Material;
 
-            // Make sure that needed setup (ie keywords) is applied the first time the material is shown.
+            // Make sure that needed setup (ie keywords) is applied the first time the materials are shown.
             if (firstTimeApply)
             {
-                MaterialChanged(material);
+                ApplyMaterialChanged(material);
                 firstTimeApply = false;
             }
 
@@ -105,12 +107,79 @@
             {
                 ShaderPropertiesGUI(material);
             }
-            // Any edit inside the subclass layout reruns MaterialChanged, so the mask and keyword
-            // follow the new stencil values.
+            // Any edit inside the subclass layout reruns MaterialChanged on every selected
+            // material, so the mask and keyword follow the new stencil values on all of them.
             if (EditorGUI.EndChangeCheck())
             {
-                MaterialChanged(material);
-            }
+                ApplyMaterialChanged(material);
+            }
+        }
+
+        /// <summary>
+        /// Every material the inspector is editing, in selection order. Targets that are not
+        /// materials are skipped; when none remain, the given fallback stands alone if not null.
+        /// </summary>
+        protected List<Material> GetTargetMaterials(Material fallback)
+        {
+            var materials = new List<Material>();
+            if (_MaterialEditor != null && _MaterialEditor.targets != null)
+            {
+                foreach (var candidate in _MaterialEditor.targets)
+                {
+                    var candidateMaterial = candidate as Material;
+                    if (candidateMaterial != null)
+                    {
+                        materials.Add(candidateMaterial);
+                    }
+                }
+            }
+            if (materials.Count == 0 && fallback != null)
+            {
+                materials.Add(fallback);
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// Runs MaterialChanged on every selected material, so a multi-selection does not leave
+        /// all but the first with a stale keyword or color mask.
+        /// </summary>
+        protected void ApplyMaterialChanged(Material material)
+        {
+            foreach (var candidate in GetTargetMaterials(material))
+            {
+                MaterialChanged(candidate);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the materials has a stencil comparison other than Disabled.
+        /// </summary>
+        protected static bool AnyStencilEnabled(List<Material> materials)
+        {
+            foreach (var candidate in materials)
+            {
+                if ((int)candidate.GetFloat(Constants.STENCIL_COMP) != (int)CompareFunction.Disabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when UsesStencilOps holds for at least one of the materials.
+        /// </summary>
+        protected static bool AnyUsesStencilOps(List<Material> materials)
+        {
+            foreach (var candidate in materials)
+            {
+                if (UsesStencilOps(candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected virtual void ShaderPropertiesGUI(Material material)
@@ -139,10 +208,15 @@
 
         protected void DoCutoff(Material material)
         {
-            // The cutoff field appears only while IsAlphaTest holds for the material.
-            if (IsAlphaTest(material))
-            {
-                materialEditor.ShaderProperty(_Cutoff, _Cutoff.displayName);
+            // The cutoff field appears while IsAlphaTest holds for at least one selected material;
+            // the given material stands in when no editor targets are available. It is drawn once.
+            foreach (var candidate in GetTargetMaterials(material))
+            {
+                if (IsAlphaTest(candidate))
+                {
+                    materialEditor.ShaderProperty(_Cutoff, _Cutoff.displayName);
+                    return;
+                }
             }
         }
 
@@ -152,8 +226,10 @@
 
             Popup(_StencilComp, PopupOptions.CompareFunctionNames);
 
-            // With comparison Disabled, nothing else of the stencil block is drawn.
-            if ((int)_StencilComp.floatValue != (int)CompareFunction.Disabled)
+            // The rest of the stencil block is drawn while at least one selected material has a
+            // comparison other than Disabled. Values are read from the materials after the popup.
+            var materials = GetTargetMaterials(null);
+            if (AnyStencilEnabled(materials))
             {
                 materialEditor.ShaderProperty(_Stencil, _Stencil.displayName);
                 materialEditor.ShaderProperty(_StencilReadMask, _StencilReadMask.displayName);
@@ -163,15 +239,11 @@
                 Popup(_StencilFailOp, PopupOptions.StencilOpNames);
                 Popup(_StencilZFailOp, PopupOptions.StencilOpNames);
 
-                StencilOp stencilPass = (StencilOp)(int)_StencilOp.floatValue;
-                StencilOp stencilFail = (StencilOp)(int)_StencilFailOp.floatValue;
-                StencilOp stencilZFail = (StencilOp)(int)_StencilZFailOp.floatValue;
-
-                // The mask field is shown exactly when MaterialChanged would leave the mask alone;
-                // otherwise the mask is forced to all channels.
-                if (stencilPass != StencilOp.Keep
-                    || stencilFail != StencilOp.Keep
-                    || stencilZFail != StencilOp.Keep)
+                // The mask field is shown when MaterialChanged would leave the mask alone on at
+                // least one selected material. A value picked here is written to all of them, and
+                // MaterialChanged then forces all channels again on those where UsesStencilOps
+                // does not hold.
+                if (AnyUsesStencilOps(materials))
                 {
                     EditorGUI.showMixedValue = _ColorMask.hasMixedValue;
                     var mask = (int)_ColorMask.floatValue;
@@ -196,19 +268,10 @@
 
         protected virtual bool IsAlphaTest(Material material)
         {
-            // True only when stencil comparison is enabled and at least one of pass, fail or
-            // depth-fail is not Keep. For example, Always with pass Replace gives true. It reads
-            // the material, not the drawn properties.
-            if ((int)material.GetFloat(Constants.STENCIL_COMP) != (int)CompareFunction.Disabled)
-            {
-                StencilOp stencilPass = (StencilOp)(int)material.GetFloat(Constants.STENCIL_OP);
-                StencilOp stencilFail = (StencilOp)(int)material.GetFloat(StringResources.StringResource195());
-                StencilOp stencilZFail = (StencilOp)(int)material.GetFloat(StringResources.StringResource196());
-                return stencilPass != StencilOp.Keep
-                    || stencilFail != StencilOp.Keep
-                    || stencilZFail != StencilOp.Keep;
-            }
-            return false;
+            // True only when UsesStencilOps holds: stencil comparison is enabled and at least one
+            // of pass, fail or depth-fail is not Keep. For example, Always with pass Replace gives
+            // true. It reads the material, not the drawn properties.
+            return UsesStencilOps(material);
         }
 
         protected virtual void SetMaterialKeywords(Material material)
@@ -220,17 +283,9 @@
 
         protected virtual void MaterialChanged(Material material)
         {
-            CompareFunction compareFunction = (CompareFunction)(int)material.GetFloat(Constants.STENCIL_COMP);
-            StencilOp stencilPass = (StencilOp)(int)material.GetFloat(Constants.STENCIL_OP);
-            StencilOp stencilFail = (StencilOp)(int)material.GetFloat(StringResources.StringResource195());
-            StencilOp stencilZFail = (StencilOp)(int)material.GetFloat(StringResources.StringResource196());
-
             // When the stencil is off or all three ops are Keep, the color mask is forced to 15
             // (all channels), discarding any mask set earlier.
-            if (compareFunction == CompareFunction.Disabled
-                || (stencilPass == StencilOp.Keep
-                && stencilFail == StencilOp.Keep
-                && stencilZFail == StencilOp.Keep))
+            if (!UsesStencilOps(material))
             {
                 material.SetFloat(Constants.COLOR_MASK, 0b1111);
             }
@@ -240,6 +295,30 @@
         }
 
         /// <summary>
+        /// The one stencil rule: comparison enabled and at least one of pass, fail or depth-fail
+        /// is not Keep. It decides whether the color mask is left alone and whether alpha test is on.
+        /// </summary>
+        protected static bool UsesStencilOps(CompareFunction compareFunction, StencilOp stencilPass, StencilOp stencilFail, StencilOp stencilZFail)
+        {
+            return compareFunction != CompareFunction.Disabled
+                && (stencilPass != StencilOp.Keep
+                || stencilFail != StencilOp.Keep
+                || stencilZFail != StencilOp.Keep);
+        }
+
+        /// <summary>
+        /// Applies the stencil rule to the values stored on one material.
+        /// </summary>
+        protected static bool UsesStencilOps(Material material)
+        {
+            return UsesStencilOps(
+                (CompareFunction)(int)material.GetFloat(Constants.STENCIL_COMP),
+                (StencilOp)(int)material.GetFloat(Constants.STENCIL_OP),
+                (StencilOp)(int)material.GetFloat(StringResources.StringResource195()),
+                (StencilOp)(int)material.GetFloat(StringResources.StringResource196()));
+        }
+
+        /// <summary>
         /// Static helper that enables or disables one keyword on one material.
         /// </summary>
         public static void SetKeyword(Material m, string keyword, bool state)
